The spin field's rules for turning caller positions into display values are written out inside the SetPos branch, and their reverse is written out again inside GetPos. Limiting a value to the range is also spelled out separately for SetRange, SetPos and GetPos. The two conversions must stay exact inverses, yet nothing connects them, so a correction to one is easily missed in the other. State each conversion once, side by side, and leave the command branches short enough to read at a glance. Callers must get the same positions, limits and replies as today.

The position commands work in two scales. Callers send and receive positions in their own units, while the spin control holds `Cur`, `Min` and `Max` in display units. SetPos turns the first into the second and GetPos turns the second back into the first. Each does this inline, in a chain that looks at `Unit`, `Ratio` and `Precision`, and the two chains sit in separate branches with range checks mixed in.

That is the cause of the awkwardness. The character case multiplies by `Ratio` over `CHARACTER_CONST` on the way in and by `CHARACTER_CONST` over `Ratio` on the way out. The percentage case multiplies by `PrecisionValueForPercentage()` and later divides by it. A comment in GetPos says that the reply reverses the SetPos conversion, but a comment is all that ties them. Anyone who adds a unit or changes a condition has to remember both chains.

I want two small private methods placed next to each other, `ToDisplayValue` and `ToCallerValue`. Each has the same condition for characters and the same fallback through the percentage factor, so a mismatch between them becomes obvious on reading. SetPos then converts its argument in one expression, and GetPos converts its reply in one expression.

The GetPos chain has a third arm today that leaves the value alone when neither characters nor percentages apply. I do not need to write it out. `PrecisionValueForPercentage()` is documented to give 1 for other units and for precision 0, so multiplying or dividing by it returns the same number. The character unit with a zero `Ratio` also lands there and passes through unchanged, which is what happens now.

Both percentage arms also test that the position is not zero. That test changes nothing in the result: zero times the factor is zero, and zero divided by a nonzero factor is zero. I can drop it without special handling, and the two methods stay symmetrical. At any sensible precision the factor is a small positive number and never zero.

Take a percentage field at precision 2 with bounds of 0 and 10000. The factor is 0.01, so provided validation leaves the bounds alone, `Min` is 0 and `Max` is 100. A SetPos of 2500 gives 25 under the present chain, and `ToDisplayValue(2500)` gives 25 as well. A GetPos of that value divides 25 by 0.01 and replies 2500, and `ToCallerValue(25)` does the same division. A SetPos of 12000 becomes 120 and is held to 100 in both forms, so the later reply is 10000.

For characters, suppose `Ratio` is twice `CHARACTER_CONST`. A position of 300 becomes 600 for display and comes back as 300, before and after. I keep the order of the arithmetic as it stands: on the way in the quotient is formed first and then multiplied, and on the way out the product is formed first and then divided. Regrouping would be equal on paper but could move the last bit of a double, and this work gives no reason to risk that.

The tempting next step is to send the bounds in SetRange through `ToDisplayValue` too. I decide against it. Today both bounds are multiplied only by `PrecisionValueForPercentage()`, so for the character unit they are stored as given, while a character position is scaled by `Ratio`. Whether callers pass character bounds already in display units still has to be checked. Scaling them here would silently move the limits, which is a change of behaviour and not a tidier form of the same one. The header comment should say that bounds are scaled for percentages only, so the next reader does not take the difference for an oversight.

For limiting, SetRange and SetPos agree: both test the lower bound first and then the upper one. They can share `ClampToRange`. SetRange needs one precaution, because today it assigns `Cur` only when `Cur` is outside the range. Assigning it every time would store the same number, but the setter may well do more than store, such as refreshing the text. So I keep an outer condition and call the shared method only when there is something to correct.

GetPos is different in two ways, and I do not want to hide either. It never limits a value of zero, even if the range starts at 1, whereas SetPos does raise zero to the minimum. It also tests the upper bound first. With an ordinary range the order makes no difference, but if `Min` ever ended up above `Max`, a value between them would settle on `Max` when read and on `Min` when written. Validation probably rules that out, but I have not confirmed it.

A single limiting method with a parameter for the zero case would still change the order for one of the two sides. I prefer to give reading its own method, `ReadDisplayValue`, which chooses the source and applies the reading limits together. It leaves one similar pair of comparisons in the class, but the pair sits directly beside `ClampToRange` with a comment that explains why they are not merged. That is easier to judge than two near copies in distant branches.

The choice of source moves along unchanged. GetCurrentPos, or a set `Data2` flag, reads `CurValue`, and anything else reads `Cur`. The method takes a bool for this and not the command name, so the string comparison stays in the branch that already deals in command names. The don't-care reply is decided before any of this and is untouched, as is the first result slot that tells the caller a position follows.

SetPos keeps its second argument as it is. A nonzero value skips the limit, and the limit also does not apply until SetRange has raised its flag. Both conditions stay in the branch, since they are about the command and not about the arithmetic, and `ClampToRange` itself never looks at the flag. This matters for SetRange, which adjusts `Cur` before it calls `UserHasSetRange()`; a flag test inside the shared method would make the first SetRange skip its own correction. The dialog builds this helper by passing it a spin view, and nothing about that construction or the command names needs to move.

A test should pin the round trip for a percentage at precisions 0 and 2, for characters with a nonzero and a zero `Ratio`, and for a plain unit. It should also fix the edges that a later merge could lose: with a range starting at 1, SetPos of 0 stores 1, while a stored zero reads back as 0; a nonzero second argument lets an out-of-range value through to `Cur`, and GetPos still limits it on reading; and before any SetRange neither side limits anything. A last case should show that SetRange leaves `Cur` unassigned when it already fits.

@@ -1,6 +1,8 @@
 /*
  * Adapts a spin field to the command interface, converting values between caller units and display
  * units. Characters convert through Ratio and CHARACTER_CONST, and percentages by a power of ten.
+ * ToDisplayValue and ToCallerValue hold that conversion for positions and must stay inverses of
+ * each other. The bounds given to SetRange are scaled for percentages only.
  * SpinInit sets the unit and precision that SetRange, SetPos and GetPos rely on, and SetRange sets
  * the Data3 flag that enables clamping. A Data2 flag in the shared Properties decides whether
  * GetPos reads CurValue or Cur.
@@ -63,31 +65,18 @@
                 m_Spin.Min = min * PrecisionValueForPercentage();
                 m_Spin.Max = max * PrecisionValueForPercentage();
 
-                if (m_Spin.Cur < m_Spin.Min) {
-                    m_Spin.Cur = m_Spin.Min;
-                } else if (m_Spin.Cur > m_Spin.Max) {
-                    m_Spin.Cur = m_Spin.Max;
+                // Cur is assigned only when it lies outside the new range.
+                if (m_Spin.Cur < m_Spin.Min || m_Spin.Cur > m_Spin.Max) {
+                    m_Spin.Cur = ClampToRange(m_Spin.Cur);
                 }
 
                 UserHasSetRange();
             } else if (method == "SetPos") {
-                double pos = args.GetDouble(1);
+                double pos = ToDisplayValue(args.GetDouble(1));
                 bool bRab = args.GetInt(2) != 0;
-                // Example: a percentage value of 2500 at precision 2 becomes 25, and a character
-                // value is scaled by Ratio over CHARACTER_CONST. A nonzero second argument skips
-                // the clamp below.
-                if (m_Spin.Unit == UnitType.Character && m_Spin.Ratio != 0) {
-                    pos *= (double)m_Spin.Ratio / (double)Native.CHARACTER_CONST;
-                } else if (m_Spin.Unit == UnitType.Percentage && m_Spin.Precision > 0 && pos != 0) {
-                    pos *= PrecisionValueForPercentage();
-                }
-
+                // A nonzero second argument skips the clamp.
                 if (!bRab && DidUserSetRange()) {
-                    if (pos < m_Spin.Min) {
-                        pos = m_Spin.Min;
-                    } else if (pos > m_Spin.Max) {
-                        pos = m_Spin.Max;
-                    }
+                    pos = ClampToRange(pos);
                 }
                 m_Spin.Cur = pos;
             } else if (method == "GetPos" || method == "GetCurrentPos") {
@@ -95,26 +84,8 @@
                     result.SetInt(1, 4, 0);
                 } else {
                     result.SetInt(1, 4, 1);
-                    // GetCurrentPos, or a Data2 flag set to true, reads CurValue; otherwise Cur is
-                    // used. A zero value is never clamped, and nothing is clamped before SetRange.
-                    double pos = (IsTextChanged() || method == "GetCurrentPos") ? m_Spin.CurValue : m_Spin.Cur;
-                    if (DidUserSetRange() && pos != 0) {
-                        if (pos > m_Spin.Max) {
-                            pos = m_Spin.Max;
-                        } else if (pos < m_Spin.Min) {
-                            pos = m_Spin.Min;
-                        }
-                    }
-
-                    // The reply reverses the SetPos conversion, so 25 at percentage precision 2
-                    // comes back as 2500.
-                    if (m_Spin.Unit == UnitType.Character && m_Spin.Ratio != 0) {
-                        result.SetDouble(2, 11, pos * (double)Native.CHARACTER_CONST / (double)m_Spin.Ratio);
-                    } else if (m_Spin.Unit == UnitType.Percentage && m_Spin.Precision > 0 && pos != 0.0) {
-                        result.SetDouble(2, 11, pos / PrecisionValueForPercentage());
-                    } else {
-                        result.SetDouble(2, 11, pos);
-                    }
+                    double pos = ReadDisplayValue(method == "GetCurrentPos");
+                    result.SetDouble(2, 11, ToCallerValue(pos));
                 }
             } else if (method == "SetSel") {
                 int selStart = args.GetInt(1);
@@ -180,6 +151,29 @@
         }
 
         /// <summary>
+        /// Converts a position from caller units to display units. A percentage of 2500 at
+        /// precision 2 becomes 25, and a character value is scaled by Ratio over CHARACTER_CONST.
+        /// </summary>
+        private double ToDisplayValue(double pos) {
+            if (m_Spin.Unit == UnitType.Character && m_Spin.Ratio != 0) {
+                return pos * ((double)m_Spin.Ratio / (double)Native.CHARACTER_CONST);
+            }
+
+            return pos * PrecisionValueForPercentage();
+        }
+
+        /// <summary>
+        /// Reverses ToDisplayValue, so 25 at percentage precision 2 comes back as 2500.
+        /// </summary>
+        private double ToCallerValue(double pos) {
+            if (m_Spin.Unit == UnitType.Character && m_Spin.Ratio != 0) {
+                return pos * (double)Native.CHARACTER_CONST / (double)m_Spin.Ratio;
+            }
+
+            return pos / PrecisionValueForPercentage();
+        }
+
+        /// <summary>
         /// Divides 1 by 10 once per precision digit for percentages, so precision 2 gives 0.01.
         /// Other units and precision 0 give 1.
         /// </summary>
@@ -201,6 +195,36 @@
             return Properties.Data2 != null && (bool)Properties.Data2;
         }
 
+        /// <summary>
+        /// Limits a display value to Min and Max, whether or not SetRange has been called.
+        /// </summary>
+        private double ClampToRange(double pos) {
+            if (pos < m_Spin.Min) {
+                return m_Spin.Min;
+            }
+
+            return pos > m_Spin.Max ? m_Spin.Max : pos;
+        }
+
+        /// <summary>
+        /// Reads CurValue if asked to or if the Data2 flag is true, and Cur otherwise. Nothing is
+        /// clamped before SetRange.
+        /// </summary>
+        private double ReadDisplayValue(bool useCurValue) {
+            double pos = (IsTextChanged() || useCurValue) ? m_Spin.CurValue : m_Spin.Cur;
+            // Not ClampToRange: a zero is never clamped on reading, and Max is tested first, which
+            // matters only if Min is above Max.
+            if (DidUserSetRange() && pos != 0) {
+                if (pos > m_Spin.Max) {
+                    pos = m_Spin.Max;
+                } else if (pos < m_Spin.Min) {
+                    pos = m_Spin.Min;
+                }
+            }
+
+            return pos;
+        }
+
         private void UserHasSetRange() {
             Properties.Data3 = true;
         }
